Settings in SiteInfo that other code uses as an exact value keep any stray spaces or line breaks around them. A template directory set to " templets " comes back with both spaces, so a path built from it is wrong, and a padded mail mode or port no longer equals the value that was meant. The site address, home page, mail mode, server, port and account, directories, Type and Free values, list entry counts and LogUnlock should come back without surrounding white space. The mail password, descriptive text and remaining settings must stay exactly as given, and null must stay null.

SiteInfo is a holder of strings: every setter I am looking at copies value straight into its private field, and the getter beside it hands the field back. The comment above SiteName says so openly, promising that each value is kept exactly as given with no trimming. For a title or a description that is a sound promise. For a port, a directory or a server name it is the source of the trouble.

The cause is that two sorts of text are treated alike. Some settings are prose that ends up in front of a visitor, where an extra space does no harm. Others are consumed by code that compares them, joins them into a path or hands them to another component, and there a trailing space is a different value. These settings are probably typed into a form or kept in a hand-edited file, and both easily pick up a space or a line break at either end.

Take TempletDir set to " templets ", with a space on each side. Under the present setter the getter returns those ten characters unchanged, and a reader that appends "/index.html" gets " templets /index.html", which names a different directory from the one intended. Under the new setter the field holds "templets", and the same reader gets "templets/index.html". Nothing in the reader has to change for that.

EmailPort shows a quieter form of the same thing. Set to "25" followed by a line break, it currently comes back with the line break, so a comparison with "25" is false. An ordinary integer parse tolerates white space at the ends, so the fault can hide in one reader and appear in another. With the new setter the getter returns "25" and both kinds of reader agree.

I could leave this to the readers, since the header comment already gives them the meaning and conversion of each value. Conversion does belong there, because only the reader knows whether it wants a number or a path. Outer white space is another matter: it carries no meaning for any of these settings, and every reader would have to remember the same clean-up. Doing it where the value enters the object settles it once for all of them.

Within the class there is still a choice between the setter and the getter. Trimming in the getter would leave the padded text in the field and repeat the work on each read. Trimming in the setter means the field holds the value the object actually reports, and the getters can stay as plain as they are now. The setter also fits the comment above SiteName, which already describes storage behaviour and is the natural place to state the new rule.

Trimming every property would be simpler to describe, but it goes too far. A password can legitimately begin or end with a space, and removing it would turn a correct credential into a wrong one, so EmailPas keeps its plain assignment and gains a comment explaining why. SiteName, the meta texts, Copyright and Dossier are content rather than lookup values. AllowIp, Count, Pango and Repgo stay as given as well, because their format is for their readers to decide and I have no good reason to alter them here.

Null needs care, because calling Trim on it directly would throw where today's assignment succeeds. A property that was never set reads as null, and a caller may assign null on purpose to return to that state. The small private helper, TrimSetting, therefore returns null for null and the trimmed string otherwise. An empty string remains empty, so the difference between unset and blank survives for every setting.

A value made only of white space does change its outcome: three spaces in ConListEntry come back today as three spaces and will come back as an empty string. Neither is a number, so a reader that parses it still has to deal with invalid text, and the class does not pretend otherwise. White space inside a value is kept, so a directory called "my templets" is still "my templets". Trim also removes the full-width space, which is easy to type by accident with a Chinese input method.

Callers can notice one thing beyond the cleaner reads. Code that fills a SiteInfo and later writes its values back out will write the trimmed form, so padding in a saved setting probably disappears at the next save. I consider that correct, since the padding was never part of the setting. The property names, their types and their public getters and setters all stay, so callers and any mapping by name, including the odd spelling PlugConfigdir, carry on working.

Three comments become false and have to move with the behaviour. The header says the class does nothing with the values itself, the note on TempletDir, PlugDir and PlugConfigdir says they are held as given, and the one above SiteName rules out trimming altogether. Each should now say which settings are trimmed, while keeping what is still true: nothing is parsed, and nothing checks whether a directory is relative or ends with a separator.

A test should set each trimmed property to a value padded with spaces and a line break and expect the bare value back, then repeat with null and expect null. It should also assign a padded string to EmailPas and to SiteName and expect it back untouched, because those are the cases a later tidy-up is most likely to break. One directory with a space in the middle completes the picture by showing that only the ends are affected.

@@ -1,8 +1,9 @@
 /*
  * Holds site-wide settings as a flat set of string properties, each reading and writing one
  * private field with no parsing, checks or defaults, so every value is null until a caller sets
- * it. The class does nothing with the values itself; their meaning and any conversion belong to
- * the code that reads them.
+ * it. Settings that other code uses as an exact value, such as an address, a directory or a
+ * number, lose surrounding white space when they are set. The class does nothing else with the
+ * values; their meaning and any conversion belong to the code that reads them.
  */
 namespace MelnoLia.Model.CMS
 {
@@ -48,8 +49,9 @@
         private string _afree;
         private string _mediafree;
         /// <summary>
-        /// TempletDir, PlugDir and PlugConfigdir hold directory strings as given; nothing here
-        /// enforces whether they are relative or absolute, or whether they end with a separator.
+        /// TempletDir, PlugDir and PlugConfigdir hold directory strings without surrounding white
+        /// space; nothing here enforces whether they are relative or absolute, or whether they end
+        /// with a separator.
         /// </summary>
         private string _templetdir;
         private string _plugdir;
@@ -65,8 +67,10 @@
         private string _logunlock;
 
         /// <summary>
-        /// Each setter stores the value exactly as given, including null or an empty string, with
-        /// no trimming.
+        /// SiteName, MetaKeywords, MetaDescription, Copyright, Dossier, AllowIp, Count, Pango,
+        /// Repgo and EmailPas are stored exactly as given. Every other setter removes leading and
+        /// trailing white space first. All of them accept null and an empty string and keep the
+        /// two apart.
         /// </summary>
         public string SiteName
         {
@@ -75,12 +79,12 @@
         }
         public string SiteUrl
         {
-            set { _siteurl = value; }
+            set { _siteurl = TrimSetting(value); }
             get { return _siteurl; }
         }
         public string HomePage
         {
-            set { _homepage = value; }
+            set { _homepage = TrimSetting(value); }
             get { return _homepage; }
         }
         public string MetaKeywords
@@ -125,24 +129,27 @@
         }
         public string EmailMode
         {
-            set { _emailmode = value; }
+            set { _emailmode = TrimSetting(value); }
             get { return _emailmode; }
         }
         public string EmailSmtpServer
         {
-            set { _emailsmtpserver = value; }
+            set { _emailsmtpserver = TrimSetting(value); }
             get { return _emailsmtpserver; }
         }
         public string EmailPort
         {
-            set { _emailport = value; }
+            set { _emailport = TrimSetting(value); }
             get { return _emailport; }
         }
         public string EmailID
         {
-            set { _emailid = value; }
+            set { _emailid = TrimSetting(value); }
             get { return _emailid; }
         }
+        /// <summary>
+        /// EmailPas is not trimmed, because a password may begin or end with a space.
+        /// </summary>
         public string EmailPas
         {
             set { _emailpas = value; }
@@ -150,47 +157,47 @@
         }
         public string ResDir
         {
-            set { _resdir = value; }
+            set { _resdir = TrimSetting(value); }
             get { return _resdir; }
         }
         public string ImagesType
         {
-            set { _imagestype = value; }
+            set { _imagestype = TrimSetting(value); }
             get { return _imagestype; }
         }
         public string AType
         {
-            set { _atype = value; }
+            set { _atype = TrimSetting(value); }
             get { return _atype; }
         }
         public string MediaType
         {
-            set { _mediatype = value; }
+            set { _mediatype = TrimSetting(value); }
             get { return _mediatype; }
         }
         public string ImagesFree
         {
-            set { _imagesfree = value; }
+            set { _imagesfree = TrimSetting(value); }
             get { return _imagesfree; }
         }
         public string AFree
         {
-            set { _afree = value; }
+            set { _afree = TrimSetting(value); }
             get { return _afree; }
         }
         public string MediaFree
         {
-            set { _mediafree = value; }
+            set { _mediafree = TrimSetting(value); }
             get { return _mediafree; }
         }
         public string TempletDir
         {
-            set { _templetdir = value; }
+            set { _templetdir = TrimSetting(value); }
             get { return _templetdir; }
         }
         public string PlugDir
         {
-            set { _plugdir = value; }
+            set { _plugdir = TrimSetting(value); }
             get { return _plugdir; }
         }
         /// <summary>
@@ -199,33 +206,46 @@
         /// </summary>
         public string PlugConfigdir
         {
-            set { _plugconfigdir = value; }
+            set { _plugconfigdir = TrimSetting(value); }
             get { return _plugconfigdir; }
         }
         public string ConListEntry
         {
-            set { _conlistentry = value; }
+            set { _conlistentry = TrimSetting(value); }
             get { return _conlistentry; }
         }
         public string TemListEntry
         {
-            set { _temlistentry = value; }
+            set { _temlistentry = TrimSetting(value); }
             get { return _temlistentry; }
         }
         public string TaskListEntry
         {
-            set { _tasklistentry = value; }
+            set { _tasklistentry = TrimSetting(value); }
             get { return _tasklistentry; }
         }
         public string LogListEntry
         {
-            set { _loglistentry = value; }
+            set { _loglistentry = TrimSetting(value); }
             get { return _loglistentry; }
         }
         public string LogUnlock
         {
-            set { _logunlock = value; }
+            set { _logunlock = TrimSetting(value); }
             get { return _logunlock; }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space and leaves the rest of the value alone. Null
+        /// stays null, so an unset value can still be told from an empty one.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
     }
